A test run that is killed, or whose start or shutdown throws, leaves its test-profile folder in the temp folder for good. Windows reuses process IDs, so a later run can start on such an old profile, and its results then depend on what an earlier run saved.

Every run should start in an empty folder, or fail if it cannot get one. It should also clear away the folders of ended runs and leave those of running ones alone. Removal at the end should survive briefly locked, read-only or already missing files, and should still happen when startup or cleanup fails. App.Root must keep its name and place.

The fixture owns one temporary folder per process. App.Root is the temp path plus "test-profile-" and the process ID, Start creates it and points the profile and language paths into it, and Dispose deletes it after Program.Cleanup. When everything goes well the folder is gone at the end. The trouble is everything that happens when it does not go well.

The first gap is the start itself. Directory.CreateDirectory does nothing when the folder already exists, so Start cannot tell a fresh folder from an old one. If a run with process ID 4120 is killed from the debugger, test-profile-4120 stays behind with its profile inside. When Windows hands out 4120 again to a later test process, that process points BootOption.ProfilePath at the old profile and calls Program.Startup, which probably loads whatever is there. The tests then begin from gates and options nobody in this run made.

The second gap is the way out. In Dispose the delete comes after Program.Cleanup with nothing around either, so an exception from Cleanup skips the delete. The constructor is worse off: when App.Start throws there, the fixture object never comes into being, xunit has nothing to dispose, and the folder stays. Both are the very runs somebody is debugging and repeating, so they are the ones that litter the temp folder.

The third gap is that Directory.Delete gets exactly one try. On Windows a file that a closing thread or a virus scanner still holds for a moment makes the recursive delete throw, and so does a read-only file. That turns a green run into a cleanup failure and leaves the folder as well.

One obvious alternative is a random folder name, which would end the reuse of an old profile. It would do nothing about the litter, though, and it would throw away the useful thing about the present name: the process ID says whose folder it is. I keep the name exactly as it is, which also means that folders left by earlier runs can be recognised and cleared. The other test classes combine App.Root with their own file names, so that field has to stay where it is with the same value.

So Start first deletes its own Root, then sweeps the leftovers of others, then creates Root. Deleting its own path is always right at that point: the started_ check has already let only the first call through, this process has created nothing there yet, and no other live process can have the same ID. If that delete fails until its time runs out, the exception goes up and the run fails. I prefer that to carrying on, because starting on an old profile is precisely what must not happen.

For the sweep the question is when a folder is really abandoned. That no process has its ID is a clear answer, and Process.GetProcessById says so with an ArgumentException. That the ID exists is not enough to keep it, since the ID may by now belong to some unrelated program. I therefore compare the start time of the process with the last write time of the folder: a process that started after the folder was last written cannot have made it. Both are taken in UTC, so a clock change for summer time does not matter.

I use the last write time rather than the creation time on purpose. Windows can give a recreated name the creation time of the one just deleted, and Start deletes and recreates the same name within moments. With the creation time, a second run starting in parallel could take a live folder for an old one. The last write time of a live folder is never earlier than its making, so the doubt only ever falls on the side of keeping.

Some values make this concrete. Suppose the temp folder holds test-profile-812 and no process 812 exists: today it stays for ever, and with the sweep it goes. For test-profile-900, written at 10:01, with process 900 started at 10:00, the comparison is false and the folder stays, because that may be a run still going. If process 900 was started at 11:00 instead, the comparison is true and the folder goes. A folder called test-profile-old has no number after the prefix, fails the parse, and is left alone.

Asking about a process can fail in two more ways. The process may end between the lookup and the question, which gives an InvalidOperationException and means that the run has ended. Or Windows may refuse the answer for a process of another account, which gives a Win32Exception; there I keep the folder, since a leftover folder costs less than deleting one in use. It gets another chance at every later run.

The delete loops while the folder exists and retries on IOException and UnauthorizedAccessException until two seconds are over, after which the exception passes through the filter to the caller. It clears the read-only attribute of files first. A folder that is already gone, or that another run sweeps at the same moment, ends the loop quietly. That does change one thing at the end of a run: a Root that some test has already removed no longer makes Dispose throw. I think that is right, because the aim is that the folder is gone.

The sweep uses the forgiving variant with a time limit of zero, meaning one attempt per folder. Somebody with many stubborn leftovers should not wait two seconds for each, and another run's rubbish must never fail this one. In the constructor and in Dispose, the forgiving variant serves only the failure path: the exception from Start or from Cleanup is the interesting one, and a finally block with a throwing delete would replace it. On the normal path Dispose uses the strict delete, so a folder that truly cannot be removed is still reported.

I do not call Program.Cleanup when Start fails. I cannot tell how far the startup got, and cleaning up controllers that were never set up might throw and hide the cause. A second call to Start after a failed one also still returns at once, because started_ is set before the work begins; that is not part of this problem.

Worth pinning down are a leftover folder for an ID that no process has, which should be gone after the start, and one with a name that is not a number, which should remain. A file put into the present process's Root before the fixture starts should be gone by the first test, and a read-only file left in Root should not stop the removal at the end. Since the fixture runs once per process, these probably need a test host started as a child process, so for now I would check them by hand with prepared folders in the temp folder.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every test class joins this collection, so the program starts once before the first test
-    /// and is shut down, as at its end, after the last.
+    /// and is shut down, as at its end, after the last. Its temporary folder is removed then, also
+    /// when the start or the shutdown fails.
     /// </summary>
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<AppFixture>
@@ -28,36 +31,108 @@
     {
         public AppFixture()
         {
-            App.Start();
+            try
+            {
+                App.Start();
+            }
+            catch
+            {
+                // A fixture that was never made is not disposed, so the folder has to go here.
+                App.TryDeleteFolder(App.Root);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Program.Cleanup();
-            Directory.Delete(App.Root, true);
+            try
+            {
+                Program.Cleanup();
+            }
+            catch
+            {
+                // The failed cleanup is what matters, not a folder that stays because of it.
+                App.TryDeleteFolder(App.Root);
+                throw;
+            }
+            App.DeleteFolder(App.Root);
         }
     }
 
     /// <summary>
     /// Starts the program once, with its profile and language folders in a temporary folder, and
-    /// polls it as its timer does.
+    /// polls it as its timer does. The temporary folder is empty at the start of every run.
     /// </summary>
     static class App
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "test-profile-" + Process.GetCurrentProcess().Id);
+        // The process ID follows the prefix, so a later run can tell whose folder it is.
+        const string RootPrefix = "test-profile-";
+
+        // Milliseconds to wait for files that are still held for a moment.
+        const int DeleteTimeout = 2000;
+
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Process.GetCurrentProcess().Id);
 
         static bool started_;
 
+        /// <summary>
+        /// Starts the program in an empty folder; throws when an old one cannot be cleared.
+        /// </summary>
         public static void Start()
         {
             if (started_)
                 return;
 
             started_ = true;
+            // Process IDs come again: a folder with ours is from a run that was killed.
+            DeleteFolder(Root);
+            SweepFolders();
             Directory.CreateDirectory(Root);
             ContBoot.Instance.BootOption.ProfilePath = Path.Combine(Root, "profile");
             ContBoot.Instance.BootOption.LanguagePath = Path.Combine(Root, "language");
             Program.Startup();
+        }
+
+        /// <summary>
+        /// Removes the folders that ended runs left behind, as far as they can be removed.
+        /// </summary>
+        static void SweepFolders()
+        {
+            foreach (var path in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                int id;
+                var suffix = Path.GetFileName(path).Substring(RootPrefix.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out id) && RunEnded(path, id))
+                    TryDeleteFolder(path, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the run that made the folder has ended; false when that cannot be told.
+        /// </summary>
+        static bool RunEnded(string path, int id)
+        {
+            try
+            {
+                // A process that started after the last write only got the same ID again.
+                using (var process = Process.GetProcessById(id))
+                    return process.StartTime.ToUniversalTime() > Directory.GetLastWriteTimeUtc(path);
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended just now.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be asked.
+                return false;
+            }
         }
 
         /// <summary>
@@ -108,6 +183,45 @@
             PollUntil(() => ContGate.Instance.FindGate(gate.ID) == null);
         }
 
+        /// <summary>
+        /// Deletes the folder if it exists, and tries again while files in it are held; throws when
+        /// the time runs out first.
+        /// </summary>
+        public static void DeleteFolder(string path, int timeout = DeleteTimeout)
+        {
+            var sw = Stopwatch.StartNew();
+            while (Directory.Exists(path))
+            {
+                try
+                {
+                    foreach (var file in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories).Where(f => f.IsReadOnly))
+                        file.IsReadOnly = false;
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && sw.ElapsedMilliseconds < timeout)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder like DeleteFolder, but leaves it when that fails.
+        /// </summary>
+        public static void TryDeleteFolder(string path, int timeout = DeleteTimeout)
+        {
+            try
+            {
+                DeleteFolder(path, timeout);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static TcpListener Listen()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
